The session store remembers which QR token each web session was seeded from, but sessions can only be ended one at a time or all together. Someone retiring a single token has to pick out its clients by hand or disconnect everybody. Make it possible to end just the sessions that came from one token, optionally sparing the caller's own, and report how many were ended.

The class summary says the store tracks where each session was seeded from, so that the admin UI can list connected clients and revoke one by id. Next to that single revoke sits RevokeAll, documented as ending every session except an optional one. Nothing sits between the two. The origin is recorded, but the only way to act on it is to read the list, match the token by eye and revoke id after id. An admin endpoint already calls RevokeAll with the caller's own session id, so sparing that session is an established habit, and a per-token operation should offer it too.

I want a separate method, RevokeByToken, rather than another optional parameter on RevokeAll. RevokeAll means "everything but this one", and its existing callers, one with an id and one without, should keep exactly that meaning. A loop over the single revoke in some controller would also work, but it would probably cost a database write and a change event per client. One pass in the store can do one delete and raise one event.

A token is matched on both TokenId and TokenSource. Both are stored with the session, and I don't want to assume that a short id is unique across sources, so the pair is the safer key. The id parameter is non-nullable, so sessions with no token, whose TokenId is null, never match. Take sessions a and b from token "k3" with source 1, c from "k3" with source 2, and d with no token. Today the nearest call is RevokeAll("a"), which ends b, c and d. RevokeByToken("k3", 1, "a") ends only b and returns 1. Without the exception it ends a and b and returns 2.

Matching ids go into a list before any are removed, and an id counts only if this call's TryRemove succeeded. If someone else revokes b at the same moment, it is not counted twice. The durable delete then goes by those exact ids instead of repeating the token filter. Otherwise a client signing in with the same token between the scan and the delete could lose its row while staying live in memory. When nothing was removed, the method returns 0 without a write or an event, because no list has changed.

This ends sessions only and leaves the token itself alone, so a client could probably sign in again while the token remains usable; retiring the token stays the caller's job. The class summary needs a few more words, since revoking by id is no longer the only targeted choice it should mention. A test should pin down the four-session case with and without the exception, an unknown token returning 0 with no change event, a single event when several sessions end, and the ended rows staying gone after a reload from the database.

@@ -24,7 +24,8 @@
 /// in the client browser — cookie value is the authoritative handle. This
 /// store tracks metadata (where the session was seeded from, who the user
 /// is, rough creation/last-seen, IP, UA) so the admin UI can show a list of
-/// connected clients and let you revoke one by id. The cookie itself carries
+/// connected clients and let you revoke one by id, or all those seeded from
+/// the same QR token. The cookie itself carries
 /// only an opaque session-id — if its id is unknown here the cookie is
 /// rejected, which also gives us revoke semantics without client-side
 /// coordination.
@@ -271,6 +272,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Revoke every session seeded from one QR token, optionally preserving one (the caller's
+    /// own). The token is named by the id and source stored with its sessions; the token itself
+    /// is left alone. Returns count revoked.
+    /// </summary>
+    public static int RevokeByToken(string tokenId, int tokenSource, string? exceptId = null)
+    {
+        var matches = Sessions.Values.Select(e => e.Row)
+            .Where(r => r.TokenId == tokenId && r.TokenSource == tokenSource && r.Id != exceptId)
+            .Select(r => r.Id)
+            .ToList();
+        // Only ids this call actually removed are counted; a concurrent revoke owns the others.
+        var revoked = new List<string>();
+        foreach (var id in matches)
+        {
+            if (Sessions.TryRemove(id, out _)) revoked.Add(id);
+        }
+        if (revoked.Count == 0)
+        {
+            return 0;
+        }
+        // Deleted by id rather than by token, so a session created from the same token in the
+        // meantime keeps its row.
+        Persist(db => db.Sessions.Where(s => revoked.Contains(s.Id)).ExecuteDelete());
+        WebAccessEvents.RaiseChanged();
+        return revoked.Count;
+    }
+
     /// <summary>Revoke every session, optionally preserving one (the caller's own). Returns count revoked.</summary>
     public static int RevokeAll(string? exceptId = null)
     {
